Every window in a tabbed menu's tab list can always be reached, so a section the player has not unlocked cannot be kept out of the menu without rebuilding the list. It should be possible to hide individual tabs, in the inspector and from other scripts while the game runs. Cycling, arrow labels and the tab shown on opening should pass over hidden tabs. A tab hidden while open may stay until the player leaves it. If no other tab is reachable, the arrow labels should be blank and switching should do nothing. Moving back several tabs at once should also land correctly.

The tabbed menu treats its tabs list as both the set of windows it owns and the set of windows the player may visit. Those are different things as soon as a section has to be unavailable for a while. Today the only lever is the list itself, and taking an entry out shifts every later index, including whatever startingTabIndex is meant to point at.

The assumption that every entry is reachable sits in three places. SetTab clamps the index and stores it as it stands. SwitchTabs adds dir to currentTabIndex and takes the remainder by tabs.Count. The arrow labels repeat neighbour arithmetic of their own, with minus one on the left and plus one on the right. If I taught only one of them about hidden tabs, the label would promise one tab and the button would open another, so all three have to ask the same question of the same helper.

I keep the hidden entries in a second list, hiddenTabs, next to tabs. The alternative that suggests itself is a flag on each window, but that belongs to the base window type, which also serves windows that are not tabs, and the change would spread beyond this class. Parallel booleans by index would break silently when somebody reorders the tabs. A list of references survives reordering, shows up in the same inspector group, and starts empty, so existing menus hide nothing.

The core is NextVisibleTab, which walks from a start index in the direction of dir's sign, wraps round, and returns the first tab that is not hidden. It examines at most tabs.Count minus one candidates and never the start, so it always terminates. If nothing qualifies it returns the start index. I express a backward step as a forward step of tabs.Count minus one, which keeps the remainder operator away from negative numbers and removes the need for a fix-up afterwards.

That fix-up is worth a closer look, because it is wrong for some inputs. It replaces a negative remainder with tabs.Count plus dir, which ignores where the player started. With three tabs, from tab 1 with dir -2, the remainder is -1 and the fix-up gives 3 - 2 = 1, so the player stays put when tab 2 is the right answer. A single step back is unaffected, since it only goes negative from tab 0. Under the new lines the same call walks 1 to 0 to 2 and selects tab 2.

Now take the hidden case: three tabs, tab 1 hidden, the player on tab 0. A step right today computes (0 + 1) % 3 and opens tab 1, and the right arrow names tab 1 as well. With the new lines NextVisibleTab rejects 1 and returns 2, and the label uses the same result. The left arrow also names tab 2, which is correct for a ring with two reachable members.

SwitchTabs accepts any dir, so I have to decide what a larger number means once tabs can be hidden. I count visible tabs, not list positions, by repeating the single step Mathf.Abs(dir) times. In the same setup, dir 2 from tab 0 goes to 2 and then back to 0. With nothing hidden, positive values land where the remainder puts them today, and a dir of zero still passes the current index to SetTab whenever another tab is reachable.

Selecting a hidden tab directly needs an answer too, because opening the container goes through SetTab with startingTabIndex. I resolve it right after the clamp, so anyone who goes through SetTab gets the same rule: a hidden request moves on to the next visible tab on its right, wrapping if necessary. For tab 2 hidden out of three, asking for index 7 clamps to 2 and then resolves to 0. Putting this in OpenWindow alone would leave direct calls to SetTab able to show a hidden window.

If every tab is hidden, NextVisibleTab hands back the index it was given and SetTab goes ahead with it. That is a configuration mistake, but a container with no open tab inside it would be worse for the player than one tab that should have been hidden. I would rather fail towards something usable, and I say so in a comment beside the check.

Then there is the menu with one reachable tab. The present label arithmetic gives that tab as its own neighbour, so both arrows would invite the player to go where they already are, and a press would run SetTab on the same index. The header comment says SetTab closes every tab before opening the chosen one, so that is a pointless close and reopen. I blank both labels and return early from SwitchTabs instead. This also applies to a container whose list simply has one entry, which is a small difference for such menus and is wanted for the same reason.

Scripts need a way to change visibility during play, so SetTabHidden is public. It ignores windows that are not in tabs and calls that change nothing. Hiding the tab the player is looking at does not pull it away; it stays until they switch or the menu is opened again. Forcing a move would require knowing whether the container is open, and calling SetTab on a closed menu would open a tab behind the player's back.

After such a change the arrows have to be redrawn, but I do not want to call the whole of UpdateTabControls for it. That method also rewrites the header from the current tab's displayName, and whether that name still equals the one shown when the tab opened has to be checked against the rest of SetTab. So I split the arrow part into UpdateArrowLabels and have UpdateTabControls call it. PauseMenuManager derives from this class and calls UpdateTabControls itself, so that method stays public and still refreshes the header and both arrows.

One thing remains to be checked: SetTabHidden reaches F.Icon whenever an arrow label is assigned and another tab is reachable. If a script calls it very early in startup, the icon lookup probably depends on input being ready. Setting up initial visibility in the inspector avoids the question, and unlocks during play should come well after that point. The header comment also has to change, since opening no longer always lands on startingTabIndex.

Tests should use three tabs and pin down the index reached and both labels. With nothing hidden, single steps must wrap from 0 to 2 and from 2 to 0, and dir -2 from tab 1 must reach 2. With tab 1 hidden, stepping either way from 0 must reach 2, and asking for tab 1 must select 2. With only the current tab visible, the labels must be empty and the index unchanged after a switch. Finally, hiding the open tab must leave currentTabIndex alone, and showing a tab again must bring it back into both the cycle and the labels.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu window whose child windows act as tabs, with only the selected tab open. SetTab
  * closes every tab, refreshes the header and arrow labels, then opens the chosen tab. Opening the
- * container always returns to startingTabIndex. The bound left and right actions cycle through the
- * tabs with wrap-around, and the empty FinishClosing stops closing from deactivating the object or
- * restoring the old selection.
+ * container always returns to startingTabIndex, or to the next visible tab if that one is hidden.
+ * The bound left and right actions cycle through the visible tabs with wrap-around, and the empty
+ * FinishClosing stops closing from deactivating the object or restoring the old selection. Tabs
+ * listed in hiddenTabs stay in the tabs list but are skipped; SetTabHidden changes that at runtime.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -18,6 +19,10 @@
     public List<MenuWindow> tabs;
     [BoxGroup("Tabbed Menu")]
 
+    // Entries of tabs that the player cannot reach for now.
+    public List<MenuWindow> hiddenTabs = new List<MenuWindow>();
+    [BoxGroup("Tabbed Menu")]
+
     public int startingTabIndex;
     [BoxGroup("Tabbed Menu")]
 
@@ -43,6 +48,13 @@
     public void SetTab(int index) {
         // Out-of-range indices are clamped, not wrapped: 7 with 3 tabs selects tab 2.
         index = Mathf.Clamp(index, 0, tabs.Count - 1);
+        
+        // A hidden tab hands over to the next visible one on its right. With every tab hidden the
+        // request stands, so the container never opens empty.
+        if (IsTabHidden(index)) {
+            index = NextVisibleTab(index, 1);
+        }
+        
         currentTabIndex = index;
         
         foreach (var t in tabs) {
@@ -56,6 +68,47 @@
         tab.OpenWindow();
     }
 
+    public bool IsTabHidden(int index) {
+        return hiddenTabs.Contains(tabs[index]);
+    }
+
+    // Hiding the current tab does not close it: it stays until the player switches away or the
+    // container is opened again. Windows that are not in tabs are ignored.
+    public void SetTabHidden(MenuWindow tab, bool hidden) {
+        if (!tabs.Contains(tab) || hiddenTabs.Contains(tab) == hidden) {
+            return;
+        }
+        
+        if (hidden) {
+            hiddenTabs.Add(tab);
+        } else {
+            hiddenTabs.RemoveAll(t => t == tab);
+        }
+        
+        UpdateArrowLabels();
+    }
+
+    // Nearest visible tab from start in the direction of dir's sign, with wrap-around. Returns
+    // start itself when every other tab is hidden.
+    private int NextVisibleTab(int start, int dir) {
+        // One step back equals Count - 1 steps forward, so % never sees a negative number.
+        int step = dir < 0 ? tabs.Count - 1 : 1;
+        
+        for (int i = 1; i < tabs.Count; i++) {
+            int index = (start + step * i) % tabs.Count;
+            
+            if (!IsTabHidden(index)) {
+                return index;
+            }
+        }
+        
+        return start;
+    }
+
+    private bool HasOtherVisibleTab() {
+        return NextVisibleTab(currentTabIndex, 1) != currentTabIndex;
+    }
+
     public override MenuWindow OpenWindow() {
 
         if (tabs[currentTabIndex] == null) {
@@ -72,12 +125,15 @@
     }
 
     public virtual void SwitchTabs(int dir) {
-        // C# % keeps the sign, so from tab 0 with dir -1 and 3 tabs the remainder is -1, and the
-        // fix-up gives 3 + -1 = 2.
-        int nextTabIndex = (currentTabIndex + dir) % tabs.Count;
-        
-        if (nextTabIndex < 0) {
-            nextTabIndex = tabs.Count + dir;
+        // With nowhere else to go, the open tab is left alone instead of being reopened.
+        if (!HasOtherVisibleTab()) {
+            return;
+        }
+        
+        // dir counts visible tabs: from tab 0 of 3 with tab 1 hidden, both 1 and -1 reach tab 2.
+        int nextTabIndex = currentTabIndex;
+        for (int i = 0; i < Mathf.Abs(dir); i++) {
+            nextTabIndex = NextVisibleTab(nextTabIndex, dir);
         }
         
         SetTab(nextTabIndex);
@@ -96,14 +152,21 @@
             headerText.SetText(tabs[currentTabIndex].displayName);
         }
 
+        UpdateArrowLabels();
+    }
+
+    // Both labels are blank when there is no other visible tab to switch to.
+    private void UpdateArrowLabels() {
+        bool canSwitch = HasOtherVisibleTab();
+
         if (leftArrowText) {
-            // Arrow labels name the neighbouring tabs with wrap-around: on tab 0 of 3, left shows
-            // tab 2 and right shows tab 1.
-            leftArrowText.SetText("<color=white>" + F.Icon(tabLeftAction) + "</color>" + tabs[(currentTabIndex - 1 + tabs.Count) % tabs.Count].displayName + " ");    
+            // Arrow labels name the nearest visible tabs with wrap-around: on tab 0 of 3, left shows
+            // tab 2 and right shows tab 1, or tab 2 as well while tab 1 is hidden.
+            leftArrowText.SetText(canSwitch ? "<color=white>" + F.Icon(tabLeftAction) + "</color>" + tabs[NextVisibleTab(currentTabIndex, -1)].displayName + " " : string.Empty);
         }
         
         if (rightArrowText) {
-            rightArrowText.SetText(" " + tabs[(currentTabIndex + 1) % tabs.Count].displayName + "<color=white>" + F.Icon(tabRightAction) + "</color>");    
+            rightArrowText.SetText(canSwitch ? " " + tabs[NextVisibleTab(currentTabIndex, 1)].displayName + "<color=white>" + F.Icon(tabRightAction) + "</color>" : string.Empty);
         }
         
     }
